The rewarded-video tests only cover the networks that happen to matter for a given scenario. The six-hour lock is checked for the vungle key alone, and the single-network video for chartboost alone. Nothing shows that the Unity Ads and AdColony keys lock and reopen the same way, that each network pays on its own, or that the rotation skips a locked network. The rotation test only counts totals. I want every network covered for playing alone, reopening after six hours, and being skipped while locked, including across a restart. I also want a failed network checked for storing its lock time.

Today the shop-video tests talk to the four networks through lock keys in PlayerPrefs. Each key holds a binary DateTime, and a network whose time is less than six hours old is not offered. AFailingNetworkIsLockedForSixHours locks DggA, DggB and DggD as of now, lets vungle fail, and then backdates DggC by 359 and 361 minutes. So DggC belongs to vungle. AVideoThatNeverReportsIsStoppedAfterTenSeconds locks DggA, DggC and DggD and then drives the chartboost callbacks, so DggB is chartboost. The rotation test lists the printed tags in the order unity ads, chartboost, vungle, adcolony. Given that B and C line up with the second and third entries, DggA is probably Unity Ads and DggD probably AdColony.

That inference is the weakness. Half of the lock keys have never been tied to a network by any test. If the Unity Ads or AdColony lock compared times wrongly, or used the wrong key, nothing here would notice. The same goes for the question of whether each network, played alone, pays the same 5 stones and starts the same 20-minute cooldown. The lock check also never proves that the failure itself stored a lock. The failing test checks only that the next tap is refused, and that could just as well come from some in-memory state.

I want one table that pairs each lock key with its printed tag, in rotation order. The same cases then run once per network. xunit is already the framework, so a Theory fed by MemberData is the natural shape. A public static method yields the key and tag pairs from two static arrays, Locks and Tags. InlineData rows repeated over three theories would duplicate the table three times. If the DggA/DggD guess is wrong, the theories fail loudly, and that is exactly what should happen.

Two small helpers carry the repeated PlayerPrefs writing. Lock takes a number of minutes ago and the keys to stamp with that time. AllBut returns every key except the open one. The existing tests then read as what they mean: Lock(0, AllBut("DggC")) instead of a foreach over three literals. Lock(minutes, "DggC") replaces the hand-built backdating in the loop. DateTime.Now.AddMinutes(-0) is just now, so the zero case writes the same value the old foreach wrote. The strings go through ToBinary().ToString() exactly as before, so the stored format does not change.

The rotation test's loop also becomes a helper, WatchVideos. It taps the video, waits 1.5 seconds, clears the cooldown by backdating _videoLastTime by 20 minutes, waits one more second, and returns the printed text. The new skipping case needs the same loop, and copying it would invite drift. The rotation test keeps its 11 views and its 5, 2, 2, 2 expectation. Only the tag literals now come from Tags, so its checks are not loosened.

The first new theory plays one video with the other three locked. The tap's printed output must contain the network's tag and none of the other three. After the 1.5-second wait, the stone count must be 5, the shop label must read "5", and the remaining time must show 20:00 or 19:59, the same pattern the first shop test uses. For DggC that means "[vungle]" appears and no other tag does, with 5 stones. For DggA the same holds with "[unity ads]".

The second theory generalises the six-hour lock. All four keys are stamped now, so the first tap is refused with "No more videos today. Please try again later." and no loading spinner may remain. The key under test is then backdated by 359 minutes and the tap is refused again. After a backdate of 361 minutes the tap prints the network's tag, and the view pays 5. The loop mirrors the existing vungle loop, including the half-second wait before each tap, because the refusal message needs that pause before the next tap registers. The difference is that the starting state locks all four networks, instead of relying on a failure to lock the last one. That way the theory does not depend on a "no video" switch. Vungle.hasVideo is the only such switch the tests use.

The third theory locks one network, restarts from the same data folder, and watches four videos. The lock's tag must appear zero times, all tags together four times, and the stones must come to 4 × 5 = 20. The rotation test shows one printed tag per view, 11 tags for 11 views, so the total of four is a fair expectation. The restart matters because the lock only protects players if it outlives the session. Whether PlayerPrefs written in a test survive Play.Start(data) probably follows the same path as the options, which do survive there. If not, this case will say so.

The failing-network test gets one sharper check. Right after vungle reports no video, DggC must hold a time less than a minute old. I parse it with long.Parse and DateTime.FromBinary and compare minutes against 0.0 and 1.0 in Assert.InRange. This pins down that the lock time is written at failure time, which is what the later 359 and 361 minute backdating assumes.

I considered also making the ten-second timeout per network. Chartboost.reports is the only hook for a network that never answers, and the tests use no such hook for the others. Inventing hooks for the rest would be guesswork, so the timeout test stays chartboost-only and only switches to the helpers.

Placement follows the existing order. The helpers sit next to Count at the top. The play-alone and skipped-while-locked theories go right after the rotation test. The lock theory goes after the timeout test, before the paid-pack test. The billing and hacking-tool tests are not touched.

Edge cases are mostly about boundaries. At 359 minutes the lock is still inside six hours and must refuse. At 361 minutes it is outside and must play. The two-minute gap keeps the test away from the exact 360-minute comparison, which would be timing-sensitive. The restart case uses a lock at zero minutes, so no boundary is near. Clearing the cooldown inside WatchVideos uses exactly 20 minutes, as the rotation test already did, so nothing changes there.

Callers elsewhere are unaffected. These are test methods and private or static helpers, and the only public additions are the MemberData source and the new theories. The network keys, the tag strings and the stored time format are only read and written as they were.

@@ -16,6 +16,47 @@
     /// non-overlapping occurrences.
     /// </summary>
     static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
+
+    /// <summary>
+    /// The lock keys of the four video networks in rotation order, and the tag each one prints when
+    /// it plays, at the same position.
+    /// </summary>
+    static readonly string[] Locks = { "DggA", "DggB", "DggC", "DggD" };
+    static readonly string[] Tags = { "[unity ads]", "[chartboost]", "[vungle]", "[adcolony]" };
+
+    /// <summary>Each network's lock key with its printed tag, for the per-network theories.</summary>
+    public static System.Collections.Generic.IEnumerable<object[]> Networks()
+    {
+        return Locks.Select((key, i) => new object[] { key, Tags[i] });
+    }
+
+    /// <summary>Stores a lock time the given number of minutes ago for each given network.</summary>
+    static void Lock(int minutesAgo, params string[] keys)
+    {
+        foreach (string key in keys)
+            PlayerPrefs.SetString(key, DateTime.Now.AddMinutes(-minutesAgo).ToBinary().ToString());
+    }
+
+    /// <summary>Every lock key but the open one.</summary>
+    static string[] AllBut(string open) { return Locks.Where(k => k != open).ToArray(); }
+
+    /// <summary>
+    /// Plays the given number of shop videos, clearing the cooldown after each, and returns what was
+    /// printed meanwhile.
+    /// </summary>
+    static string WatchVideos(int count)
+    {
+        return Play.Printed(() =>
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Play.Tap("m_btnVideo");
+                Play.Wait(1.5f);
+                Define._videoLastTime.SetAt(0, DateTime.Now.AddMinutes(-20).ToBinary());
+                Play.Wait(1f);
+            }
+        });
+    }
 
     /// <summary>Opens the options and signs in through the leaderboard's sign-in prompt.</summary>
     static void SignIn()
@@ -298,20 +339,45 @@
     {
         Play.Start();
         Play.Tap("m_btnShop");
-        string shown = Play.Printed(() =>
-        {
-            // Eleven videos are played, each followed by clearing the cooldown. The rotation gives
-            // five Unity Ads views and two on each other network, and 11 × 5 = 55 stones.
-            for (int i = 0; i < 11; i++)
-            {
-                Play.Tap("m_btnVideo");
-                Play.Wait(1.5f);
-                Define._videoLastTime.SetAt(0, DateTime.Now.AddMinutes(-20).ToBinary());
-                Play.Wait(1f);
-            }
-        });
-        Assert.Equal(new[] { 5, 2, 2, 2 }, new[] { "[unity ads]", "[chartboost]", "[vungle]", "[adcolony]" }.Select(n => Count(shown, n)));
+        // Eleven videos are played, each followed by clearing the cooldown. The rotation gives
+        // five Unity Ads views and two on each other network, and 11 × 5 = 55 stones.
+        string shown = WatchVideos(11);
+        Assert.Equal(new[] { 5, 2, 2, 2 }, Tags.Select(n => Count(shown, n)));
         Assert.Equal(55, Define._stoneCount.Int);
+    }
+
+    [Theory]
+    [MemberData(nameof(Networks))]
+    public void EachNetworkPlaysAloneAndPaysFive(string key, string tag)
+    {
+        Play.Start();
+        // With every other network locked as of now, the tap can only go to this network.
+        Lock(0, AllBut(key));
+        Play.Tap("m_btnShop");
+        string shown = Play.Printed(() => Play.Tap("m_btnVideo"));
+        Play.Wait(1.5f);
+        Assert.Contains(tag, shown);
+        Assert.All(Tags.Where(t => t != tag), t => Assert.DoesNotContain(t, shown));
+        // The view pays 5 stones and starts the 20-minute cooldown like any other.
+        Assert.Equal(5, Define._stoneCount.Int);
+        Assert.Equal("5", Play.Text("m_strStone"));
+        Assert.Matches("^(20:00|19:59)$", Play.Text("m_strRemainVideoTime"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Networks))]
+    public void ALockedNetworkIsSkippedByTheRotationEvenAfterARestart(string key, string tag)
+    {
+        string data = Play.Start();
+        Lock(0, key);
+        // The lock is kept with the game's data, so the restarted game still holds it.
+        Play.Start(data);
+        Play.Tap("m_btnShop");
+        string shown = WatchVideos(4);
+        // Four views go to the three open networks only, one print each, and pay 4 × 5 = 20.
+        Assert.Equal(0, Count(shown, tag));
+        Assert.Equal(4, Tags.Sum(t => Count(shown, t)));
+        Assert.Equal(20, Define._stoneCount.Int);
     }
 
     [Fact]
@@ -320,13 +386,15 @@
         Play.Start();
         // Three lock times set to now leave one network open. That network reports no video, so
         // the first tap fails.
-        foreach (string key in new[] { "DggA", "DggB", "DggD" })
-            PlayerPrefs.SetString(key, DateTime.Now.ToBinary().ToString());
+        Lock(0, AllBut("DggC"));
         Play.Tap("m_btnShop");
         Vungle.hasVideo = false;
         try { Play.Tap("m_btnVideo"); }
         finally { Vungle.hasVideo = true; }
         Assert.Equal("No video is available right now.", Play.Message());
+        // The failure itself stores the lock: the vungle key now holds a time within the last
+        // minute.
+        Assert.InRange((DateTime.Now - DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("DggC")))).TotalMinutes, 0.0, 1.0);
         // The first pass backdates the lock by 359 minutes, which is still refused. The second
         // backdates it by 361 minutes, past six hours, so the next tap plays that network and pays
         // 5.
@@ -337,7 +405,7 @@
             Assert.Equal("No more videos today. Please try again later.", Play.Message());
             // No loading spinner stays on screen after a refusal.
             Assert.False(Play.Shows("m_sprLoading"));
-            PlayerPrefs.SetString("DggC", DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
+            Lock(minutes, "DggC");
         }
         Play.Wait(0.5f);
         Assert.Contains("[vungle]", Play.Printed(() => Play.Tap("m_btnVideo")));
@@ -349,8 +417,7 @@
     public void AVideoThatNeverReportsIsStoppedAfterTenSeconds_OneClosedEarlyDoesNotPay()
     {
         Play.Start();
-        foreach (string key in new[] { "DggA", "DggC", "DggD" })
-            PlayerPrefs.SetString(key, DateTime.Now.ToBinary().ToString());
+        Lock(0, AllBut("DggB"));
         Play.Tap("m_btnShop");
         Play.Tap("m_btnVideo");
         Play.Wait(1.5f);
@@ -383,6 +450,31 @@
         finally { ChartboostSDK.Chartboost.reports = true; }
     }
 
+    [Theory]
+    [MemberData(nameof(Networks))]
+    public void EachLockedNetworkReopensOnlyAfterSixHours(string key, string tag)
+    {
+        Play.Start();
+        // All four networks are locked as of now, so every tap is refused until this network's
+        // lock is backdated past six hours.
+        Lock(0, Locks);
+        Play.Tap("m_btnShop");
+        // The first tap meets the fresh lock and the second a lock 359 minutes old; both are
+        // refused. After that the lock is 361 minutes old and the next tap plays this network.
+        for (int minutes = 359; minutes <= 361; minutes += 2)
+        {
+            Play.Wait(0.5f);
+            Assert.DoesNotContain(tag, Play.Printed(() => Play.Tap("m_btnVideo")));
+            Assert.Equal("No more videos today. Please try again later.", Play.Message());
+            Assert.False(Play.Shows("m_sprLoading"));
+            Lock(minutes, key);
+        }
+        Play.Wait(0.5f);
+        Assert.Contains(tag, Play.Printed(() => Play.Tap("m_btnVideo")));
+        Play.Wait(1.5f);
+        Assert.Equal(5, Define._stoneCount.Int);
+    }
+
     [Fact]
     public void APaidPackAddsItsGemsAndSaves_APendingOneIsGivenFromTheLobbyButton()
     {
